The keyword search tests for incident types are thinner than their own comment claims. They say that only a whole code or a whole description matches, yet the one partial keyword tried lacks its first character, so a search that accepted the start of a text would still pass. Nothing covers several matches, a replaced description or a deleted type. Test code also cannot add a type with a description of its own without a second save. Please let tests choose the description when adding a type, keep today's default, and pin these keyword cases.

NewType fixes the description of every type it adds to "Collision". The only thing a caller can vary is the category. That is fine for tests that just need some type to exist, but it is awkward for keyword search, where the description is half of what is being searched. The keyword test therefore adds a type, overwrites its description with a unique one and saves it again before it can begin.

The larger weakness is in what the keyword test proves. Its comment says LoadByKeyWord matches a whole code or a whole description, and the only negative case is type.Description.Substring(1), the description without its first character. That rules out a search that matches anywhere in the text or at its end. It does not rule out one that matches the beginning, which is the most natural way for a whole-text search to be loosened by accident.

An example makes that concrete. Say Unique.Code("Spill") gives "Spill7". The present negative keyword is then "pill7". A whole-text search finds nothing for it, and a starts-with search finds nothing either, because "Spill7" does not start with "pill7". Both behaviours satisfy the assertion, so the test cannot tell them apart.

With the new case the stored description is Unique.Code("Oil") followed by " spill", say "Oil8 spill", and the keyword is the head, "Oil8". A whole-text search lists nothing and Assert.Empty holds. A starts-with search lists the type and the test fails. Searching for the full "Oil8 spill" first, and expecting exactly that type's code, guards against the empty result being hollow because the type was never findable.

For the helper I want an optional second parameter on NewType, with "Collision" as its default value. Other test classes call NewType() with no arguments and use the result as a plain type to hang details on, so those calls must keep compiling and keep getting the same description. A category passed as the first argument keeps its position too. Tests that care about the text name the argument, as in NewType(description: shared), which reads clearly and leaves the category alone.

I considered a separate helper for described types, but it would repeat the unique code, the add and the success check for the sake of one field. Setting the description after the add, as the keyword test does now, works but mixes two questions: whether a new description is searchable and whether a changed one is. I would rather have those as separate tests, so that a failure says which of them broke.

Several of the new cases ask the same question: which types does this keyword list? Repeating a collection, a load and a projection each time would bury the point, so a small private helper, CodesByKeyword, returns the codes found. It also checks that the no-data result and an empty list go together. The present test checks both facts for its partial keyword, and I want that pairing to hold for every keyword the new cases try, including those that do find something.

I return codes rather than keys because codes are strings that a failing assertion prints readably, and each added type gets its own from Unique.Code. Order is the one trap. Nothing here promises the order in which a search lists its matches, so a test that expected first and then second would pin something nobody has decided. InOrder sorts with an ordinal comparison, and both the found codes and the expected ones go through it where more than one is involved.

The existing test always asks for a Single match, so a search that stopped after its first hit would satisfy it. The new case gives two types the same description and expects both. It then adds a third type whose description is the first type's code and searches for that code, expecting the first and the third. That rests on the comment's wording, a whole code or a whole description. I read it as one search over both fields, which is probably how it works, and this is the expectation most worth confirming on a first run.

Moving the description into the add means the keyword test no longer exercises a saved change, and I do not want to lose that. A separate test takes it over: it adds a type with one description, finds it, changes the description, checks that the update succeeds and then searches again. The new description must list the type, the old one must list nothing, and the code must still find it. The old-description check is new, and it would catch a search reading stale text.

Deletion needs the same treatment. The create, change and delete test already shows that loading by key reports no data afterwards, but that says nothing about search. I check that the code lists the type just before the delete and lists nothing just after. The check before matters, since without it the empty result could come from a keyword that never worked for this type.

The duplicate-code test is a good place for one more consequence. It ends by showing that a type may be updated with its own unchanged code, but it does not ask whether the refused moves left anything behind. Searching for the first code and for the dotted code must each give exactly one type. A move that was reported as refused but stored anyway would show up as a second entry. Because the dotted code begins with the first one, the same assertion covers the start of a code as well as the start of a description.

I avoid shortening a code at its end. If Unique.Code numbers its results, which I have not checked, cutting the last character from something like "T12" gives "T1", which could be another type's real code, and the test would fail for no good reason. Dropping the first character or adding an "x" to the end avoids that. The dotted code provides the leading-part case safely, since its beginning is known to belong to exactly one type.

One small sharpening belongs here too. The search by description in the existing test ignores the result of LoadByKeyWord, while the search by code just above asserts success. I make the two alike, so a load that lists the right type but reports failure no longer passes. The comment at the top of the file also has to change, because it describes NewType as offering only an optional category. It should mention the description and say what CodesByKeyword is for.

@@ -3,7 +3,8 @@
  * creating, changing, loading by ID and deleting a type; the duplicate-code and character rules on
  * update; keyword search; the detail, event, task and constraint lists under a type; each
  * configuration's refusal of a missing type; and date-based effectiveness. NewType is the helper
- * other test classes use to add a type with a unique code and an optional category.
+ * other test classes use to add a type with a unique code, an optional category and, where the
+ * text matters, a description of its own. CodesByKeyword runs a keyword search for the tests here.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,27 @@
 {
 	public class IncidentTypeTests
 	{
-		internal static IncidentType NewType(IncidentCategory category = null)
-		{
-			var type = new IncidentType { IncidentCode = Unique.Code("T"), Description = "Collision" };
+		// Sorts codes so that lists can be compared without relying on the order of a search.
+		private static string[] InOrder(params string[] codes)
+		{
+			Array.Sort(codes, StringComparer.Ordinal);
+			return codes;
+		}
+
+		// The codes of all types that a keyword lists, sorted. An empty list and the no-data result
+		// must always go together.
+		private static string[] CodesByKeyword(string keyword)
+		{
+			var found = new IncidentTypeCollection();
+			var result = found.LoadByKeyWord(keyword);
+			string[] codes = found.Items<IncidentType>().Select(t => t.IncidentCode).ToArray();
+			Assert.Equal(codes.Length == 0, result.IsNoDataFound);
+			return InOrder(codes);
+		}
+
+		internal static IncidentType NewType(IncidentCategory category = null, string description = "Collision")
+		{
+			var type = new IncidentType { IncidentCode = Unique.Code("T"), Description = description };
 			// Category is assigned only when one is given, so a null argument leaves the type's
 			// default category.
 			if (category != null)
@@ -67,7 +86,10 @@
 			again.IncidentCode = type.IncidentCode;
 			Assert.True(again.LoadByID().IsSuccess);
 			Assert.Equal("changed", ((IncidentType)again).Comments);
+			// The keyword search finds the type until it is deleted, and not afterwards.
+			Assert.Equal(new[] { type.IncidentCode }, CodesByKeyword(type.IncidentCode));
 			Assert.True(read.Delete().IsSuccess);
+			Assert.Empty(CodesByKeyword(type.IncidentCode));
 			Assert.True(new IncidentType { IncidentTypeKey = type.IncidentTypeKey }.LoadByKey().IsNoDataFound);
 		}
 
@@ -102,14 +124,17 @@
 			// Updating first with its own unchanged code succeeds, so the duplicate check does not
 			// count a type against itself.
 			Assert.True(first.Update().IsSuccess);
+
+			// The refused moves stored nothing, so each code still lists only its own type. The
+			// dotted code begins with the first one, so the start of a code is not a match either.
+			Assert.Equal(new[] { first.IncidentCode }, CodesByKeyword(first.IncidentCode));
+			Assert.Equal(new[] { dotted.IncidentCode }, CodesByKeyword(dotted.IncidentCode));
 		}
 
 		[Fact]
 		public void KeywordFindsATypeByExactCodeOrDescription()
 		{
-			IncidentType type = NewType();
-			type.Description = Unique.Code("Spill");
-			Assert.True(type.Update().IsSuccess);
+			IncidentType type = NewType(description: Unique.Code("Spill"));
 
 			var byCode = new IncidentTypeCollection();
 			// LoadByKeyWord matches a whole code or a whole description; a description missing its
@@ -117,11 +142,58 @@
 			Assert.True(byCode.LoadByKeyWord(type.IncidentCode).IsSuccess);
 			Assert.Equal(type.IncidentTypeKey, byCode.Items<IncidentType>().Single().IncidentTypeKey);
 			var byDescription = new IncidentTypeCollection();
-			byDescription.LoadByKeyWord(type.Description);
+			Assert.True(byDescription.LoadByKeyWord(type.Description).IsSuccess);
 			Assert.Equal(type.IncidentTypeKey, byDescription.Items<IncidentType>().Single().IncidentTypeKey);
 			var partial = new IncidentTypeCollection();
 			Assert.True(partial.LoadByKeyWord(type.Description.Substring(1)).IsNoDataFound);
 			Assert.Empty(partial.Items<object>());
+		}
+
+		[Fact]
+		public void KeywordDoesNotMatchPartOfACodeOrDescription()
+		{
+			string head = Unique.Code("Oil");
+			IncidentType type = NewType(description: head + " spill");
+
+			// The whole description is found, so the empty results below are not down to a type
+			// that cannot be found at all.
+			Assert.Equal(new[] { type.IncidentCode }, CodesByKeyword(head + " spill"));
+			Assert.Empty(CodesByKeyword(head));
+
+			// A code is never shortened at its end here, as that could give another type's code.
+			Assert.Empty(CodesByKeyword(type.IncidentCode.Substring(1)));
+			Assert.Empty(CodesByKeyword(type.IncidentCode + "x"));
+		}
+
+		[Fact]
+		public void KeywordListsEveryTypeThatMatches()
+		{
+			string shared = Unique.Code("Flood");
+			IncidentType first = NewType(description: shared);
+			IncidentType second = NewType(description: shared);
+			Assert.Equal(InOrder(first.IncidentCode, second.IncidentCode), CodesByKeyword(shared));
+
+			// One keyword can be the code of one type and the description of another; both are
+			// listed.
+			IncidentType third = NewType(description: first.IncidentCode);
+			Assert.Equal(InOrder(first.IncidentCode, third.IncidentCode), CodesByKeyword(first.IncidentCode));
+		}
+
+		[Fact]
+		public void KeywordFollowsAChangedDescription()
+		{
+			string before = Unique.Code("Fire");
+			IncidentType type = NewType(description: before);
+			Assert.Equal(new[] { type.IncidentCode }, CodesByKeyword(before));
+
+			string after = Unique.Code("Spill");
+			type.Description = after;
+			Assert.True(type.Update().IsSuccess);
+
+			// Only the new description finds the type; its code is unchanged and still does.
+			Assert.Equal(new[] { type.IncidentCode }, CodesByKeyword(after));
+			Assert.Empty(CodesByKeyword(before));
+			Assert.Equal(new[] { type.IncidentCode }, CodesByKeyword(type.IncidentCode));
 		}
 
 		[Fact]
